The job info view model loads the revision history from a saved layout and extends it whenever the layout is saved, but nothing outside it can read that history. A job info page therefore cannot show who changed the job, when, and with what comment.

Make the revisions readable and bindable, each with its date, author and comment, in stored order. Bound views should refresh after a layout's job info is read and after a new revision is recorded. Consumers must not be able to alter the stored history. The layout XML and the job file output must stay as they are.

The history lives in three private lists, one each for dates, authors and comments. XmlReadJobInfo fills them, XmlAddJobHistory appends to them and writes them out as XML, and AddHistoryToJobFile writes them to an ini-style file. Everything needed to display a history is already in memory, yet the only ways to get it out are two writers. A view that wants to show it would have to parse a file the view model has already parsed.

The first question is what shape to expose. Publishing the three lists as they stand is the shortest route, but it hands the index alignment to every consumer. A WPF list control wants one item per row with properties to bind columns to, and three separate string lists do not give it that. So I want one object per revision, carrying Date, Author and Comment.

Once that object exists, keeping the parallel lists beside it makes little sense. I could leave them alone and zip them together in a getter, but then the same fact has two representations and the alignment rule still has to be honoured by hand at each append. Storing a single list of revisions removes the rule altogether, since an entry cannot have a date without its author and comment. The three fields are private, so replacing them affects only the methods of this class.

The new type is rJobRevision, nested next to rJobInfoSettings and following its naming. Its properties have private setters and are filled by the constructor. That differs from rJobInfoSettings, whose fields are edited in place, and the difference is deliberate: a recorded revision is a statement about the past, and nothing in this class ever modifies one after appending it.

The public property is History, and its getter returns m_History.ToArray() typed as IReadOnlyList. I prefer a copy over a read-only wrapper around the live list. A wrapper would change its contents underneath a bound control as soon as a revision is appended, before any notification arrives, and item controls dislike a source that changes silently. With a copy, what a consumer holds stays stable, and even casting it back to an array and overwriting a slot cannot touch m_History.

The copy also makes notification behave well. Each read yields a distinct array, so when a binding re-reads the property it sees a new value and rebuilds its rows. The cost is one small array per read, which is negligible for a list that grows by a single entry each time XmlAddJobHistory runs.

An ObservableCollection would be the other obvious candidate. It would raise one change for the clear and one for each revision while a layout is being read, and it would either be publicly mutable or need a read-only wrapper on top. The class already reports its state through NotifyOfPropertyChange, so a single notification for History, once the list is complete, fits better and spares views the intermediate states.

There are two moments at which the list changes, and both need that notification. In XmlReadJobInfo it goes after the loop that collects the revisions, just before the method returns true. The list is cleared even if the document has no JobHistory element, so the notification has to be unconditional at that point; otherwise a view would keep showing the previous layout's revisions. I know that the job map reassigns JobInfoStruct after a successful read, but the history should not depend on a caller doing something afterwards to become visible.

In XmlAddJobHistory the notification goes at the end, after every Revision element has been appended. Raising it right after the new entry is stored would also be correct for readers, but it would run view code in the middle of building the XML. Placing it last means handlers run when both the list and the element are finished.

Take a layout with two revisions, the first being 2023-05-04-09-15 by Planner with the comment First layout. Today, reading it puts two strings in each of the three lists and a view has no access to any of them. With the new lines History holds two items, and the first has exactly those three values. Calling XmlAddJobHistory then writes three Revision elements, as it does now, and History read afterwards has three items while an array fetched earlier still has two.

For the job file, the same first revision gives Revision0 the text 2023-05-04-09-15;Planner;First layout under the present lines, joined with semicolons from the three lists. The new lines join the same values from one object, with the same section, key names and separator, and NumRevisions comes from the length of the single list. With no revisions, it still writes NumRevisions as 0 and no Revision entries. The XML likewise keeps the element name Revision and the attributes Date, Author and Comment in that order.

The date deserves some care. It is tempting to expose it as a DateTime, but the stored pattern is yyyy-MM-dd-hh-mm, and hh is the 12-hour clock with no am or pm marker. Five past three in the afternoon and five past three at night both end in 03-05, so a parsed value would claim a precision the text does not have. Changing the pattern would alter what saved layouts contain, which is out of scope. Date therefore stays the stored text, and a comment on the property says why.

Missing attributes need no special treatment. GetAttribute gives an empty string when an attribute is absent, so a revision without an author appears with an empty Author, just as it is stored today. Comments are passed through untouched as well. The HTML report converts the job comment from rich text to plain text, so a view that shows revision comments probably needs the same conversion. I leave that to the view, because the stored value must go back into the layout unchanged.

A test should read a document with two revisions and check the count, the order and all three values, then confirm that a change notification for History was raised. It should read a second document with a General element but no JobHistory and expect an empty History plus another notification. Calling XmlAddJobHistory should add one item carrying the current author and comment, leave a previously fetched result unchanged, and produce one Revision element per item. Finally, the job file entries should be compared literally, so that the text layout is pinned down.

@@ -6,8 +6,8 @@
  * prefers the main routine's values when a main routine exists. Each field setter changes the
  * working copy in place, raises JobInfoChangedEvent with a clone of the previous state, copies the
  * value to the main routine command and notifies bindings. XmlReadJobInfo, XmlAddJobInfo and
- * XmlAddJobHistory read and write the same data, plus a revision history kept in three parallel
- * lists.
+ * XmlAddJobHistory read and write the same data, plus a revision history that views can read
+ * through the History property.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +53,10 @@
 
 
         /// <summary>
-        /// Revision history as three index-aligned lists, where entry i of each describes the same
-        /// revision; they are always added to and cleared together.
-        /// </summary>
-        private List<string> m_HistoryDates = new List<string>();
-
-        private List<string> m_HistoryAuthors = new List<string>();
-
-        private List<string> m_HistoryComments = new List<string>();
+        /// Revision history in stored order. XmlReadJobInfo replaces its content and
+        /// XmlAddJobHistory appends to it; both notify bindings of History afterwards.
+        /// </summary>
+        private readonly List<rJobRevision> m_History = new List<rJobRevision>();
 
         /// <summary>
         /// Re-entrancy guard, set while a setter runs. Any property write made during that time,
@@ -469,6 +465,17 @@
         {
             // Evaluated on each read in the current culture's format; it is not stored.
             get { return DateTime.Now.ToString(); }
+        }
+
+        /// <summary>
+        ///     The revisions of the job in stored order: those read from the layout, followed by
+        ///     those recorded since then.
+        /// </summary>
+        public IReadOnlyList<rJobRevision> History
+        {
+            // A fresh copy on each read, so a consumer can neither change the stored history nor
+            // see its list change while it is being displayed.
+            get { return m_History.ToArray(); }
         }
 
         /// <summary>
@@ -654,24 +661,25 @@
 
             // The history is replaced, not merged: it is cleared even when the document has no
             // JobHistory element.
-            this.m_HistoryDates.Clear();
-            this.m_HistoryAuthors.Clear();
-            this.m_HistoryComments.Clear();
+            this.m_History.Clear();
 
             foreach (XmlElement xmlElement in docElement.ChildNodes)
             {
                 if (xmlElement.Name == "JobHistory")
                 { // NordaVio KUKAsim Format
-                    // Every child of every JobHistory element becomes one revision. Each revision
-                    // is appended to all three lists, so their indexes stay aligned.
+                    // Every child of every JobHistory element becomes one revision.
                     foreach (XmlElement innerElement in xmlElement.ChildNodes)
                     {
-                        m_HistoryDates.Add(innerElement.GetAttribute("Date"));
-                        m_HistoryAuthors.Add(innerElement.GetAttribute("Author"));
-                        m_HistoryComments.Add(innerElement.GetAttribute("Comment"));
-                    }
-                }
-            }
+                        m_History.Add(new rJobRevision( innerElement.GetAttribute("Date"),
+                                                        innerElement.GetAttribute("Author"),
+                                                        innerElement.GetAttribute("Comment")));
+                    }
+                }
+            }
+
+            // Unlike the job fields above, the history notifies its bindings here. This also
+            // happens when no revision was found, because the old ones are gone by now.
+            this.NotifyOfPropertyChange("History");
 
             return true;
         }
@@ -697,22 +705,24 @@
             // Each call first records a new revision for the current time, author and comment, so
             // the in-memory history grows by one per call: two revisions read from a file are
             // written back as three.
-            m_HistoryDates.Add(DateTime.Now.ToString("yyyy-MM-dd-hh-mm"));
-            m_HistoryAuthors.Add(m_JobInfo.Author);
-            m_HistoryComments.Add(m_JobInfo.Comment);
+            m_History.Add(new rJobRevision( DateTime.Now.ToString("yyyy-MM-dd-hh-mm"),
+                                            m_JobInfo.Author,
+                                            m_JobInfo.Comment));
 
             XmlElement element = odoc.CreateElement("JobHistory");
             xmlFatherElement.AppendChild(element);
 
-            XmlElement revision = null;
-            for (var i = 0; i < m_HistoryDates.Count; i++)
-            {
-                revision = odoc.CreateElement("Revision");
-                revision.SetAttribute("Date", m_HistoryDates[i]);
-                revision.SetAttribute("Author", m_HistoryAuthors[i]);
-                revision.SetAttribute("Comment", m_HistoryComments[i]);
+            foreach (rJobRevision entry in m_History)
+            {
+                XmlElement revision = odoc.CreateElement("Revision");
+                revision.SetAttribute("Date", entry.Date);
+                revision.SetAttribute("Author", entry.Author);
+                revision.SetAttribute("Comment", entry.Comment);
                 element.AppendChild(revision);
             }
+
+            // Raised last, so handlers run when both the list and the XML are complete.
+            this.NotifyOfPropertyChange("History");
         }
 
         /// <summary>
@@ -724,10 +734,11 @@
         public void AddHistoryToJobFile(string JobFile)
         {
             IniFile iniFile = new IniFile(JobFile);
-            iniFile.WriteIniString("History", "NumRevisions", Convert.ToString(m_HistoryDates.Count, CultureInfo.InvariantCulture));
-            for (var i = 0; i < this.m_HistoryDates.Count; i++)
-            {
-                iniFile.WriteIniString("History", "Revision" + i, m_HistoryDates[i] + ";" + m_HistoryAuthors[i] + ";" + m_HistoryComments[i]);
+            iniFile.WriteIniString("History", "NumRevisions", Convert.ToString(m_History.Count, CultureInfo.InvariantCulture));
+            for (var i = 0; i < this.m_History.Count; i++)
+            {
+                rJobRevision entry = m_History[i];
+                iniFile.WriteIniString("History", "Revision" + i, entry.Date + ";" + entry.Author + ";" + entry.Comment);
             }
         }
 
@@ -815,5 +826,32 @@
                 return MemberwiseClone() as rJobInfoSettings;
             }
         }
+
+        /// <summary>
+        /// One entry of the revision history. It cannot be changed after construction, because it
+        /// describes a state that has already been recorded.
+        /// </summary>
+        public class rJobRevision
+        {
+            /// <summary>
+            /// The stored text in the form yyyy-MM-dd-hh-mm. The hour is on the 12-hour clock
+            /// without an am/pm marker, so the text is not converted to a DateTime.
+            /// </summary>
+            public string Date { get; private set; }
+
+            public string Author { get; private set; }
+
+            /// <summary>
+            /// The job comment exactly as it was when the revision was recorded.
+            /// </summary>
+            public string Comment { get; private set; }
+
+            public rJobRevision(string date, string author, string comment)
+            {
+                Date = date;
+                Author = author;
+                Comment = comment;
+            }
+        }
     }
 }
